Every emulation test spells its whole assembler program as one long string literal with embedded "\n" separators. The longer programs are very hard to read and review. Their labels and jump targets are buried mid-string. Checking that a comment such as "the NOP sits at 0 and the self-jump at 1", or an expected "Línea [0003]", really matches the program means counting separators by hand. The test programs should be written so each instruction is visible on its own and the block structure shows. The source text handed to the emulator must stay exactly the same, so no assertion changes meaning.

Each test builds its program inline as a single literal, for example "DATA:\nn 3\nCODE:\nMOV A,(n)\nloop: CALL step\n..." in the stack test. The same pattern repeats in all six tests. Every literal ends with a trailing "\n" after the last instruction, and every literal starts with a "DATA:" header and later a "CODE:" header. The emulator only sees the joined text, but a reader has to split it mentally to follow the control flow. That matters here, because the assertions depend on positions: the stack test expects "PC 17", the closed-loop test expects PC 1, and the RAM test expects the alert on "Línea [0003]".

I want one small private helper in the test class. It takes the program as separate lines and produces the exact text the tests pass today: the lines joined with "\n", plus one final "\n". Every existing literal fits that shape. None of them lacks the trailing newline, and none has blank lines or a doubled separator. So each call can pass the same strings, just split at the separators. The call sites become `Source.Run(Listing(...), errors)` and keep their other arguments unchanged: `debug: true` in the trace test and the `Config` with `two_complement` in the theory.

I could also fold the `var errors = new List<string>();` line and the `Source.Run` call into one helper. The three call shapes differ, though: plain, with `debug`, and with a `Config`. A wrapper would have to mirror those optional parameters of `Source.Run`, and I would rather not guess at their exact declarations. Keeping `Source.Run` visible in each test also keeps it obvious what is under test. The duplication that actually hurts readability is the hand-joined text, so the helper only handles that.

For layout I keep the "DATA:" and "CODE:" headers, and the data line `n 3`, together on the first line of each listing. After that, each line of the call holds one basic block: a labelled entry point, or the straight-line run that ends in a jump. In the stack test that gives separate lines for the `loop:` block, the PUSH/POP/MOV/JMP tail, the `step:` subroutine and `end:`. In the carry test the `c1:`, `fail:` and `ok:` targets each start their own line. The very short programs in the closed-loop and RAM tests fit on one line as a single call.

The trace test needs care. It counts lines of Debug.txt and checks that the last one starts with "0003|0003   ADD A,2". That depends only on what is executed, and the text stays identical, so the trace is unaffected. The RAM test's "Línea [0003]" refers to source line three, which is `MOV A,(7)` after the two headers. Because every instruction stays a separate argument, the joined text still puts it on line three.

Here is how the texts map. For the closed-loop test, `Listing("DATA:", "CODE:", "NOP", "here: JMP here", "NOP")` joins to "DATA:\nCODE:\nNOP\nhere: JMP here\nNOP" and then gains the final "\n". That gives exactly "DATA:\nCODE:\nNOP\nhere: JMP here\nNOP\n", the literal used today, so the run still stops at PC 1 with the same alert. For the signed-jump theory, the pieces "DATA:", "CODE:", "MOV A,200", "CMP A,0", "JGT pos", "MOV B,1", "JMP end", "pos: MOV B,2" and "end: NOP" rebuild the original string character for character. With two_complement on, B is still 1, and with it off, B is still 2.

The helper uses only `string.Join`, which is always available, so no new using directive is needed. It is private and static, so nothing outside the class can come to depend on it. I also avoid calling it `Program`, since the assembler project may well have a type by that name.

No assertion, expected value or comment changes. The existing comments about PCs, the popped stack slot and the trace values stay true, because the emulator receives the same bytes as before. The only risk is a transcription slip when splitting a literal. I rebuild each string from its pieces and compare it against the original before settling, paying particular attention to the stack and carry programs, where a dropped or reordered label would silently change what the test exercises.

@@ -11,11 +11,24 @@
 {
     public class EmulationTests
     {
+        // Joins a test program the way the tests have always written it: one source line per
+        // argument, separated by "\n", with a final "\n" after the last line.
+        private static string Listing(params string[] lines)
+        {
+            return string.Join("\n", lines) + "\n";
+        }
+
         [Fact]
         public void StartRunsCallsStackAndConditionalJumps()
         {
             var errors = new List<string>();
-            var tester = Source.Run("DATA:\nn 3\nCODE:\nMOV A,(n)\nloop: CALL step\nCMP A,0\nJNE loop\nPUSH B\nPOP A\nMOV (1),A\nJMP end\nstep: SUB A,1\nINC B\nINC B\nRET\nend: NOP\n", errors);
+            var tester = Source.Run(Listing(
+                "DATA:", "n 3", "CODE:",
+                "MOV A,(n)",
+                "loop: CALL step", "CMP A,0", "JNE loop",
+                "PUSH B", "POP A", "MOV (1),A", "JMP end",
+                "step: SUB A,1", "INC B", "INC B", "RET",
+                "end: NOP"), errors);
 
             // step takes 1 from A and adds 2 to B, so three passes from n = 3 leave A = 0 and B =
             // 6; PUSH B then POP A copies 6 into A.
@@ -31,7 +44,11 @@
         public void DebugWritesOneTraceLineForEachInstruction()
         {
             var errors = new List<string>();
-            Source.Run("DATA:\nCODE:\nMOV A,1\nJMP end\nNOP\nend: ADD A,2\n", errors, debug: true);
+            Source.Run(Listing(
+                "DATA:", "CODE:",
+                "MOV A,1", "JMP end",
+                "NOP",
+                "end: ADD A,2"), errors, debug: true);
 
             // The trace is written to Debug.txt in the working directory; the bracketed 0003 on
             // the last line matches A = 1 + 2.
@@ -46,7 +63,14 @@
         public void CarryAndOverflowJumps()
         {
             var errors = new List<string>();
-            var tester = Source.Run("DATA:\nCODE:\nMOV A,200\nADD A,100\nJCR c1\nJMP fail\nc1: JOV fail\nMOV A,100\nADD A,100\nJCR fail\nJOV ok\nfail: MOV B,1\nJMP end\nok: MOV B,2\nend: NOP\n", errors);
+            var tester = Source.Run(Listing(
+                "DATA:", "CODE:",
+                "MOV A,200", "ADD A,100", "JCR c1", "JMP fail",
+                "c1: JOV fail",
+                "MOV A,100", "ADD A,100", "JCR fail", "JOV ok",
+                "fail: MOV B,1", "JMP end",
+                "ok: MOV B,2",
+                "end: NOP"), errors);
 
             // With 8 bits, 200 + 100 wraps to 44 with carry but no overflow, while 100 + 100 = 200
             // sets overflow without carry, so JOV reaches ok.
@@ -60,7 +84,12 @@
         public void SignedJumpsFollowTwoComplement(bool twoComplement, int b)
         {
             var errors = new List<string>();
-            var tester = Source.Run("DATA:\nCODE:\nMOV A,200\nCMP A,0\nJGT pos\nMOV B,1\nJMP end\npos: MOV B,2\nend: NOP\n", errors, new Config { two_complement = twoComplement });
+            var tester = Source.Run(Listing(
+                "DATA:", "CODE:",
+                "MOV A,200", "CMP A,0", "JGT pos",
+                "MOV B,1", "JMP end",
+                "pos: MOV B,2",
+                "end: NOP"), errors, new Config { two_complement = twoComplement });
 
             // Only with two_complement is 200 taken as negative, so JGT falls through and B stays
             // 1.
@@ -71,7 +100,7 @@
         public void ClosedLoopStopsTheRun()
         {
             var errors = new List<string>();
-            var tester = Source.Run("DATA:\nCODE:\nNOP\nhere: JMP here\nNOP\n", errors);
+            var tester = Source.Run(Listing("DATA:", "CODE:", "NOP", "here: JMP here", "NOP"), errors);
 
             // With an empty DATA section the NOP sits at 0 and the self-jump at 1, where the run
             // stops.
@@ -83,7 +112,7 @@
         public void ReadingUnwrittenRamWarnsOnce()
         {
             var errors = new List<string>();
-            var tester = Source.Run("DATA:\nCODE:\nMOV A,(7)\nMOV B,(7)\n", errors);
+            var tester = Source.Run(Listing("DATA:", "CODE:", "MOV A,(7)", "MOV B,(7)"), errors);
 
             // The first read stores 0 at address 7, so the second read of it is not warned again.
             Assert.Equal(0, tester.RAM[7]);
